In the duct attachment dialog, a user who overtypes a value has no way to get the original back short of remembering it or cancelling and losing every other correction. Let them double-click an object's name to restore that row's stored value, with a hover hint that says so.

Each grid row is filled once, in CreateRow: the name goes into cell 0, the object's Value goes into cell 1 through SetValue with 3, and the object itself is kept in row.Tag. After that, typing changes only the cell. The number that was there disappears from view, although the object in the Tag probably still holds it, since the comment there indicates that btnOK_Click is what maps rows back to objects. So the information needed for a per-row undo is already at hand, and only a gesture to use it is missing.

I choose a double-click on the name cell. A double-click on the value cell is a natural way to select text while editing, so hooking that would wipe input by accident. A separate button would need designer work and a notion of the selected row. Keeping a second copy of the starting value is also unnecessary, because ao.Value serves as the source as long as nothing writes it before confirmation. I write it back with the same SetValue call and the same 3 that CreateRow uses, so a restored cell looks exactly as it did when the dialog opened.

Take an object with Value 0.35 whose cell the user overtypes with 35. Today a double-click on its name does nothing about that and the cell stays at 35. With the new handler the cell goes back to 0.35, and corrections in other rows stay. Double-clicking a column header raises the event with RowIndex -1, so the handler has to return before indexing Rows, and it also ignores every column but 0.

The gesture is invisible without a hint, so the name cell gets a tooltip. Setting ToolTipText replaces the grid's own tooltip for clipped text, which is why I keep the full name on its first line. The constructors keep their signatures, so the duct system grid that opens this form with a duct and a flag is unaffected. The comment on the Tag needs to mention its second reader. A test should change two rows, raise the double-click on one name cell, and check that only that row returns to its object's value, and that a header or value-cell double-click changes nothing.

@@ -59,6 +59,8 @@
             // This runs after InitializeComponent, so it adds the 0 to 1000 range to the
             // designer-built value column.
             this.AttachObjValue.ValueRange = new MostValue(0, 1000);
+
+            this.hyGridView1.CellDoubleClick += hyGridView1_CellDoubleClick;
         }
 
         /// <summary>
@@ -88,13 +90,29 @@
             DataGridViewRow row = new DataGridViewRow();
 
             row.CreateCells(this.hyGridView1);
-            // The Tag lets btnOK_Click find the source object for each row without a separate
-            // lookup.
+            // The Tag lets btnOK_Click and hyGridView1_CellDoubleClick find the source object for
+            // each row without a separate lookup.
             row.Tag = ao;
             row.Cells[0].Value = ao.ShowName;
+            // A cell tooltip replaces the grid's own one for clipped text, so it repeats the name.
+            row.Cells[0].ToolTipText = ao.ShowName + Environment.NewLine + "双击恢复原值";
             row.Cells[1].SetValue(ao.Value, 3);
 
             return row;
+        }
+
+        /// <summary>
+        /// Double-clicking a name puts the object's stored value back into that row.
+        /// </summary>
+        private void hyGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the column headers.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0)
+                return;
+
+            DataGridViewRow row = this.hyGridView1.Rows[e.RowIndex];
+            AttachObject ao = row.Tag as AttachObject;
+            row.Cells[1].SetValue(ao.Value, 3);
         }
 
         private void hyGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
